Screens that show a clock time with am or pm have to format the time and then work out and attach the am/pm text themselves. It is easy to pass the wrong hour when doing this, and with twenty-four-hour display the result can read "14:05 pm". Let callers of the clock formatter ask for am/pm as part of the returned text, separated by a space. It should appear only when the user has chosen twelve-hour display, and must agree with the daylight savings setting. Callers that do not ask for it must get exactly the text they get today.

DateTimeToClockFormat returns only digits and separators. Its own comment says that twelve-hour mode maps 13 to 23 onto 1 to 11 and 0 onto 12, and that no am or pm suffix is added. In that mode the returned text is therefore ambiguous: 02:05 can be night or afternoon. The caller has to settle it with a second call to CheckAMPM, passing the hour of the same DateTime.

FastScreen, LogsScreen and CalculatorWindow all do this. CalculatorWindow joins the two results in a single expression, so with twenty-four-hour display an end time of 14:05 comes out as "14:05 pm", where the suffix is redundant. The formatter already knows both the shifted hour and the user's clock preference, so it is the natural place to decide whether a suffix belongs there. I want an optional last parameter, includeAMPM_, defaulting to false.

The obvious shortcut is to call CheckAMPM from inside the formatter, and that is wrong. CheckAMPM applies the daylight savings setting itself; its comment describes 11 with +1 becoming 12 and reading pm. By the time the formatter has its hours_ value, the DateTime has already been moved, so the offset would count twice. Take 10:30 with "+1 Hour" in twelve-hour mode: the digits are 11:30, the shifted hour is 11, and CheckAMPM would move it to 12 and answer pm for a morning time. Keeping a copy of the original hour just to hand it over would work, but it leaves two separate shifts that have to stay in agreement.

Instead I pull the plain comparison, hour below 12 is am and anything else is pm, into a small private helper, HalfDayLabel, that does no shifting. CheckAMPM calls it after its own shift, so its answers stay the same, and the formatter calls it on the hour it has already shifted. The rule then lives in one place. I also add a sentence to the CheckAMPM comment saying that it expects an unshifted hour, since that trap is what makes the shortcut fail.

The order inside the formatter matters as well. The label has to be taken before the twelve-hour conversion, because afterwards 14 has become 2 and would read am, while midnight has become 12 and would read pm. So I compute it just ahead of that block and attach it at the very end, once the hours are in front. That puts it after the seconds when threeFields_ is set. The existing comment says the hours are prefixed last, which stops being true when a suffix follows, so I reword it to say they are prefixed after the conversion. The comment claiming no suffix is added needs the same care.

Two inputs show the outcome. For 14:05:09 with ":", twelve-hour mode, threeFields_ and no daylight offset, the present result is 02:05:09; with the new option it is "02:05:09 pm", and without the option it is still 02:05:09. For 23:30 with "+1 Hour" in twelve-hour mode, the digits are 12:30 today; with the option the text is "12:30 am", because the shifted hour is 0, which matches what CheckAMPM gives for 23. In twenty-four-hour mode the option adds nothing, so the 14:05 case stays 14:05.

Existing calls pass two or three arguments, so they compile as before and receive the default of false. I leave those callers alone: moving them over is a separate step, and any caller that does move must drop its own CheckAMPM call or the suffix shows twice. I put that warning in the method's comment. A delegate bound directly to this method would be affected by the longer signature, but that is probably not done anywhere; a quick search should confirm it.

A test should pin the suffix at hours 0, 11, 12 and 23 under each of the "+1 Hour", "-1 Hour" and unshifted settings, and compare it with CheckAMPM given the original hour. It should also check that twenty-four-hour mode never shows a suffix, that the suffix lands after the seconds in the three-field form, and that leaving the option off gives the bare digits in both modes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The setting is matched only as the exact strings "+1 Hour" and "-1 Hour"; any other value
     /// leaves the hour alone. Shifting wraps within 0 to 23, so 23 with +1 becomes 0 and reads am,
-    /// and 11 with +1 becomes 12 and reads pm.
+    /// and 11 with +1 becomes 12 and reads pm. The hour must come in unshifted, because the setting
+    /// is applied here; an hour that is already shifted would be moved twice.
     /// </summary>
     public static string CheckAMPM(int timeHour_)
     {
@@ -34,7 +35,16 @@
             }
         }
 
-        return (timeHour_ < 12) ? "am" : "pm";
+        return HalfDayLabel(timeHour_);
+    }
+
+    /// <summary>
+    /// Labels an hour from 0 to 23 as it stands, without applying the daylight savings setting.
+    /// Meant for hours that have already been shifted.
+    /// </summary>
+    private static string HalfDayLabel(int shiftedHour_)
+    {
+        return (shiftedHour_ < 12) ? "am" : "pm";
     }
 
     /// <summary>
@@ -48,7 +58,13 @@
         return string.Empty;
     }
 
-    public static string DateTimeToClockFormat(DateTime dateTime_, string colonStyle_, bool threeFields_ = false)
+    /// <summary>
+    /// Applies the daylight savings setting, then formats the time in the user's clock style.
+    /// includeAMPM_ appends a space and am or pm, but only in twelve-hour mode: 14:05 with ":"
+    /// gives "02:05 pm" there and plain "14:05" otherwise. The label follows the shifted hour, so
+    /// callers that ask for it must not append CheckAMPM as well.
+    /// </summary>
+    public static string DateTimeToClockFormat(DateTime dateTime_, string colonStyle_, bool threeFields_ = false, bool includeAMPM_ = false)
     {
         if (LocalUser.Instance.DaylightSavings == "+1 Hour")
         {
@@ -65,8 +81,12 @@
 
         string stampString_ = colonStyle_ + Under10StringCheck(minutes_) + minutes_;
 
-        // Twelve-hour mode maps 13 to 23 onto 1 to 11 and maps 0 onto 12, while 12 stays 12; no am
-        // or pm suffix is added here.
+        // Taken before the twelve-hour conversion, which loses the half of the day. hours_ is already
+        // shifted for daylight savings, so CheckAMPM would shift it a second time.
+        string halfDay_ = HalfDayLabel(hours_);
+
+        // Twelve-hour mode maps 13 to 23 onto 1 to 11 and maps 0 onto 12, while 12 stays 12; the am
+        // or pm suffix is added at the end, and only when includeAMPM_ asks for it.
         if (LocalUser.Instance.TwelveHourFormat)
         {
             if (hours_ > 12)
@@ -84,9 +104,14 @@
             stampString_ += colonStyle_ + Under10StringCheck(seconds_) + seconds_;
         }
 
-        // Hours are prefixed last so that the twelve-hour value is used: 14:05:09 with ":",
-        // twelve-hour mode and threeFields_ gives 02:05:09.
+        // Hours are prefixed after the conversion so that the twelve-hour value is used: 14:05:09
+        // with ":", twelve-hour mode and threeFields_ gives 02:05:09.
         stampString_ = Under10StringCheck(hours_) + hours_ + stampString_;
+
+        if (includeAMPM_ && LocalUser.Instance.TwelveHourFormat)
+        {
+            stampString_ += " " + halfDay_;
+        }
 
         return stampString_;
     }
